An event's kind is fixed by its component id and message id together, but the class only offers the two ids as separate fields. Callers that dispatch on event kinds, use them as dictionary keys or store them in tables have to pack the pair themselves. To check whether two events are the same kind they must compare both fields by hand, because `Equals` also compares timestamp, severity and data.

Please expose a single combined event id, with the component id in the high half and the message id in the low half. It should be readable and settable. Also provide simple ways to check an event's kind, so callers stop repeating this logic.

Right now `EventData` has four scalar properties and a byte array. `ComponentId` and `MessageId` are plain auto-properties of type `ushort`. The class summary says no more than "Event data implementation.", and nothing in the type links the two ids. Yet throughout the program they act as one key. Tests build events as `new EventData { ComponentId = 7, MessageId = 1 }` and then `{ ComponentId = 7, MessageId = 2 }` to tell different readings apart. The conversion helper also copies both fields across when it turns `IEventData` items into `EventData` instances.

The gap is that the class offers nothing for "what kind of event is this". The only comparison it has is `Equals`, and that is deliberately strict. It checks `Timestamp`, `Severity`, `ComponentId`, `MessageId` and the data bytes, and it treats null data differently from empty data. Two events raised by the same component for the same message at different times are therefore never equal. The parameterless constructor stamps every new event with `DateTime.Now`, so even two freshly built events of the same kind almost always differ. Anyone who wants to group or match events by kind has to write `a.ComponentId == b.ComponentId && a.MessageId == b.MessageId` each time. Anyone who wants a single key has to choose a packing scheme, and separate call sites may choose different ones.

I want to add a `uint EventId` property that packs both ids. The component id goes in the upper 16 bits and the message id in the lower 16 bits. The component is the coarser grouping, so putting it in the high half makes numeric order of event ids sort by component first and then by message, which is what you want in a log view or a lookup table. Two 16-bit values fit exactly into 32 bits, so the packing loses nothing and can be reversed.

The property will not have a field of its own. Its getter computes the value from `ComponentId` and `MessageId`, and its setter splits the value back into them. Storing a separate backing field would let the combined id and the two parts drift apart, and it would add a new piece of state that `Equals` would have to consider. As a computed view it cannot disagree with the fields it comes from. Object initializers that set `ComponentId` and `MessageId` keep working unchanged, and `Equals` stays correct with no change. An `EventId` set through the property lands in the same two fields that `Equals` already compares.

The shift and mask belong in one place. I will add a private constant `ComponentIdShift` with the value 16. Next to it go three public static helpers: `ComposeEventId(componentId, messageId)`, `ComponentIdOf(eventId)` and `MessageIdOf(eventId)`. The property calls these helpers, and callers who hold raw ids without an `EventData` instance can call them too, for example to build constant keys for a lookup table. `ComposeEventId` casts the component id to `uint` before shifting. This is needed because shifting a `ushort` in C# promotes it to `int`, and an `int` result would not mix cleanly with the `uint` from the bitwise or. `ComponentIdOf` shifts right by 16 and casts to `ushort`. `MessageIdOf` masks with 0xFFFF and casts. Both results always fit in 16 bits, so the casts cannot overflow even when the project is compiled with overflow checking on.

Here is a worked example. Take an event with `ComponentId` 7 and `MessageId` 1. Today the only way to get one key is to compute it outside the class. With the new property, `EventId` reads 0x00070001, which is 458753. Setting `EventId` to 0x00070002 on that same instance leaves `ComponentId` at 7 and changes `MessageId` to 2. Its `EventId` then reads 458754, and the instance no longer equals the one with message 1, exactly as if `MessageId` had been set directly. A second example: component 3 with message 4 gives 0x00030004, or 196612. `ComponentIdOf(196612)` returns 3 and `MessageIdOf(196612)` returns 4.

For checking an event's kind I will add two `IsEvent` overloads. One takes the two `ushort` ids and one takes a `uint` event id. A call like `IsEvent(7, 1)` with integer literals binds to the two-parameter overload, because constant ints convert implicitly to `ushort` when they are in range. A one-argument call can only bind to the `uint` overload, so the two do not compete for the same calls.

For comparing two events I will add `IsSameEvent(EventData other)`. It returns false for null and otherwise compares only the ids. Its parameter is `EventData` rather than `IEventData`. The class already compares its own type in `Equals`, and I do not want to rely on which members the interface declares. A caller holding an interface reference can still convert first, the same way the existing helpers already do. The doc comment states plainly that this check ignores timestamp, severity and data, so nobody takes it for a looser `Equals`.

I am leaving `Equals` and `GetHashCode` untouched. The new property only reads and writes the two existing fields, so the equality contract does not change, and equal events still hash alike. Changing the hash would alter values that callers may already depend on in stored hash sets, and this feature does not need that.

Nothing else in the file has to change. The raw-record constructor copies `ComponentId` and `MessageId` from the record one by one, and that automatically gives the right `EventId`. The class summary gets a remarks section that records the bit layout, because the layout is now part of the public contract and anyone who persists an event id depends on it.

There are a few edge cases. Component id 0 with message id 0 gives event id 0. That is also what a default-constructed event reports, because neither id is set there, and it is consistent. Component 0xFFFF with message 0xFFFF gives 0xFFFFFFFF, `uint.MaxValue`, and splits back without loss. Setting `EventId` never touches `Timestamp`, `Severity` or `Data`. `IsSameEvent` called with the same instance returns true through the ordinary field comparison, with no special case needed.

Tests should pin down the bit layout with concrete numbers: 7 and 1 give 458753, and 3 and 4 give 196612. They should check a full round trip through the setter, including the 0xFFFF extremes. They should confirm that two events of the same kind with different timestamps and data satisfy `IsSameEvent` while still failing `Equals`, and that `IsSameEvent(null)` is false. Finally, they should show that both `IsEvent` overloads agree for the same event.

@@ -8,9 +8,19 @@
     /// <summary>
     /// Event data implementation.
     /// </summary>
+    /// <remarks>
+    /// The kind of an event is identified by its component id together with its message id.
+    /// Both can be read and written as a single 32-bit event id, with the component id in the
+    /// upper 16 bits and the message id in the lower 16 bits.
+    /// </remarks>
     public sealed class EventData : IEventData, IEquatable<EventData>
     {
         /// <summary>
+        /// Number of bits the component id is shifted by inside an event id.
+        /// </summary>
+        private const int ComponentIdShift = 16;
+
+        /// <summary>
         /// Gets or sets the timestamp of the event.
         /// </summary>
         public DateTime Timestamp { get; set; }
@@ -29,6 +39,27 @@
         /// Gets or sets the message id for the event.
         /// </summary>
         public ushort MessageId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the event id, which combines <see cref="ComponentId"/> and
+        /// <see cref="MessageId"/>.
+        /// </summary>
+        /// <remarks>
+        /// Setting the event id overwrites both <see cref="ComponentId"/> and <see cref="MessageId"/>.
+        /// </remarks>
+        public uint EventId
+        {
+            get
+            {
+                return ComposeEventId(this.ComponentId, this.MessageId);
+            }
+
+            set
+            {
+                this.ComponentId = ComponentIdOf(value);
+                this.MessageId = MessageIdOf(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets additional event data.
@@ -71,6 +102,27 @@
         }
 
         /// <summary>
+        /// Checks whether this event has the given component id and message id.
+        /// </summary>
+        /// <param name="componentId">Component id to compare with.</param>
+        /// <param name="messageId">Message id to compare with.</param>
+        /// <returns>True if both ids match; otherwise false.</returns>
+        public bool IsEvent(ushort componentId, ushort messageId)
+        {
+            return (this.ComponentId == componentId) && (this.MessageId == messageId);
+        }
+
+        /// <summary>
+        /// Checks whether this event has the given event id.
+        /// </summary>
+        /// <param name="eventId">Event id to compare with.</param>
+        /// <returns>True if the event id matches; otherwise false.</returns>
+        public bool IsEvent(uint eventId)
+        {
+            return this.EventId == eventId;
+        }
+
+        /// <summary>
         /// Equals implementation.
         /// </summary>
         /// <param name="other"></param>
@@ -113,6 +165,24 @@
         }
 
         /// <summary>
+        /// Checks whether another event is of the same kind as this one.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="Equals(EventData)"/>, only the component id and message id are compared;
+        /// timestamp, severity and data are ignored.
+        /// </remarks>
+        /// <param name="other">Event to compare with.</param>
+        /// <returns>True if other is not null and has the same event id; otherwise false.</returns>
+        public bool IsSameEvent(EventData other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return this.IsEvent(other.ComponentId, other.MessageId);
+        }
+
+        /// <summary>
         /// GetHashCode implementation.
         /// </summary>
         /// <returns></returns>
@@ -134,5 +204,36 @@
 
             return hash;
         }
+
+        /// <summary>
+        /// Combines a component id and a message id into an event id.
+        /// </summary>
+        /// <param name="componentId">Component id, stored in the upper 16 bits.</param>
+        /// <param name="messageId">Message id, stored in the lower 16 bits.</param>
+        /// <returns>The combined event id.</returns>
+        public static uint ComposeEventId(ushort componentId, ushort messageId)
+        {
+            return ((uint)componentId << ComponentIdShift) | messageId;
+        }
+
+        /// <summary>
+        /// Gets the component id part of an event id.
+        /// </summary>
+        /// <param name="eventId">Event id.</param>
+        /// <returns>The component id.</returns>
+        public static ushort ComponentIdOf(uint eventId)
+        {
+            return (ushort)(eventId >> ComponentIdShift);
+        }
+
+        /// <summary>
+        /// Gets the message id part of an event id.
+        /// </summary>
+        /// <param name="eventId">Event id.</param>
+        /// <returns>The message id.</returns>
+        public static ushort MessageIdOf(uint eventId)
+        {
+            return (ushort)(eventId & 0xFFFF);
+        }
     }
 }
